Every wing reply handler in the wing data class repeats the same check that the wing panel is open before refreshing it, and the two refine handlers also repeat the ending that shows an effect after the refresh. The rule is spelled out four times, so a new reply or a change to the rule means touching each copy, and forgetting one risks a null reference while the panel is closed. State the open-panel rule once, and the refresh-then-effect order once. This is a pure cleanup: stored values, panel calls, their order and effect numbers must stay as they are.

The four reply handlers share one shape. Each stores what the reply brings, then asks whether GUIManager._Pad_Wingraising is different from null, and only then calls the panel. The first half differs in every method and is the real content. The second half is the same guard written out four times, with only the calls inside it changing. UpDateWing calls UpdateWingData, UpdatePutOn calls SetHuanHuaBtnState, and the two refine handlers make two and three calls respectively.

The cost is not that any copy is wrong today; all four guards are correct. The cost is that the rule that a reply may arrive while the panel is closed has no home of its own. Whoever writes a fifth handler has to remember it, and a forgotten check only shows when a reply lands with no panel open, which is easy to miss when trying things by hand. The refine pair repeats a second rule: refresh first, then ShowEffect with a number, 1 after a reroll and 2 after a confirm.

I want one private method, RefreshPanel, that owns the check and runs whatever refresh it is given. The handlers then read as store the data, refresh the panel. On top of it sits a small RefreshXiLianPanel for the two refine handlers, which runs the refresh and then shows the effect. It goes through RefreshPanel instead of testing for null again, so the condition appears exactly once.

The obvious shortcut would be the null-conditional operator on each call. I avoid it for two reasons. In a Unity project the panel is probably a component, and Unity overloads the comparison with null so that a destroyed object compares equal to it; the conditional operator bypasses that overload and would call into a destroyed panel. It would also repeat a check on every line of the refine handlers, which is more duplication and not less. Keeping the plain != comparison inside RefreshPanel preserves today's meaning whatever the panel's type turns out to be.

A boolean property for whether the panel is open is the other candidate. It shortens the condition, but every handler still needs its own if and braces, and a new one can still leave them out. Passing the work in is better here because the handler no longer makes that decision. I also considered handing the panel to the callback as a parameter, which would save repeating the static field. That needs the panel's type in the signature, and nothing in these handlers states it, so I keep a plain Action and let the lambdas read the field as the code does now.

The lambda form matters. Passing GUIManager._Pad_Wingraising.UpdateWingData as a method group looks tidier, but the target is evaluated when the delegate is created, before RefreshPanel gets to check anything, so a closed panel would fail right there. Inside a lambda the field is read only when the body runs, which is after the check. That trap is easy to fall into later, so the summary on RefreshPanel says to pass a lambda that reads the panel itself. Action comes from System, so the file gains that using directive.

Take UpDateWing(5) with the panel closed. Under the present lines CurrnLevel becomes 5, the condition is false and nothing else happens. Under the new lines CurrnLevel becomes 5, RefreshPanel finds the field null and the lambda never runs. With the panel open, both versions set 5 first and then call UpdateWingData once, so the panel can still read the new level while it refreshes.

Now take a reroll reply with XilianLevel 3, XilianExp 40 and skills 11 and 12, with the panel open. Today the three fields are filled, then UpDateXiLianData is called on the panel, then ShowEffect(1). Afterwards the fields are filled by the same untouched statements, RefreshXiLianPanel passes the check once, runs the refresh and then calls ShowEffect with 1. A confirm that follows copies 11 and 12 into NowSkillId, then calls UpDateConfirmXiLianData, NowSkill and ShowEffect(2), in that order in both versions. If a refresh throws, the effect is skipped, as it is now.

One small difference is that the effect number travels through an int parameter instead of being a literal at the call. ShowEffect probably takes an int, since it is given 1 and 2, but that is worth confirming by compiling, because a narrower parameter type would accept the literal and reject the variable. The refine helper also allocates a closure per reply, which is irrelevant at the rate a player rerolls. Both helpers are private and static, as they touch no instance state, and the handlers' signatures stay put, so the shared instance in PadDataManager, _wingRaisingData, is used exactly as before.

A test should pin down each handler twice. With the panel field null, the data must be stored and nothing must throw. With a panel present, the calls must arrive in today's order, after the data is stored, and with effect 1 for the reroll and 2 for the confirm. The confirm case deserves the closest look, because its two refresh calls and the effect now come from two different methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Com.Message;
 
@@ -35,15 +36,36 @@
     public List<int> NowSkillId = new List<int>();
 
     /// <summary>
+    /// Runs refresh if the wing panel is open, else does nothing. Pass a lambda that reads the
+    /// panel itself, so that it is not touched while it is closed.
+    /// </summary>
+    private static void RefreshPanel(Action refresh)
+    {
+        if (GUIManager._Pad_Wingraising != null)
+        {
+            refresh();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the open panel after a refine reply, then shows the effect that goes with it.
+    /// </summary>
+    private static void RefreshXiLianPanel(Action refresh, int effect)
+    {
+        RefreshPanel(() =>
+        {
+            refresh();
+            GUIManager._Pad_Wingraising.ShowEffect(effect);
+        });
+    }
+
+    /// <summary>
     /// Level-up reply.
     /// </summary>
     public void UpDateWing(int level)
     {
         CurrnLevel = level;
-        if (GUIManager._Pad_Wingraising != null)
-        {
-            GUIManager._Pad_Wingraising.UpdateWingData();
-        }
+        RefreshPanel(() => GUIManager._Pad_Wingraising.UpdateWingData());
     }
 
     /// <summary>
@@ -52,10 +74,7 @@
     public void UpdatePutOn(int wingType)
     {
         CurrnWingType = wingType;
-        if (GUIManager._Pad_Wingraising != null)
-        {
-            GUIManager._Pad_Wingraising.SetHuanHuaBtnState();
-        }
+        RefreshPanel(() => GUIManager._Pad_Wingraising.SetHuanHuaBtnState());
     }
 
     /// <summary>
@@ -66,11 +85,7 @@
         XiLianLevel = msg.XilianLevel;
         XiLianExp = msg.XilianExp;
         SkillId = new List<int>(msg.SkillId);
-        if (GUIManager._Pad_Wingraising != null)
-        {
-            GUIManager._Pad_Wingraising.UpDateXiLianData();
-            GUIManager._Pad_Wingraising.ShowEffect(1);
-        }
+        RefreshXiLianPanel(() => GUIManager._Pad_Wingraising.UpDateXiLianData(), 1);
     }
 
     /// <summary>
@@ -79,11 +94,10 @@
     public void UpDateConfirmXiLianData(obretix_wwS_WING_CONFIRMXILIAN msg)
     {
         NowSkillId = new List<int>(SkillId);
-        if (GUIManager._Pad_Wingraising != null)
+        RefreshXiLianPanel(() =>
         {
             GUIManager._Pad_Wingraising.UpDateConfirmXiLianData();
             GUIManager._Pad_Wingraising.NowSkill();
-            GUIManager._Pad_Wingraising.ShowEffect(2);
-        }
+        }, 2);
     }
 }
